Granting or revoking a queue in a site's security context gives the caller no outcome. Someone maintaining operator permissions cannot tell a new grant from a replaced one, or a real removal from a no-op. Both operations should report this, with existing calls still working.

AddQueueSC and RemoveQueueSC both look the queue up in m_htQueueSecurityContexts under the lock, so each already knows whether the queue was there. Both are void, so that knowledge is lost on return. An add that replaces an entry looks the same as a first grant, and a remove for an unknown queue looks the same as one that took something away. The operator code already takes a bool from UpdateOperatorActiveInQueue, so a bool result is a familiar convention for this class's callers.

A caller could ask HasQueuePermissions first, but that is a separate call outside the lock held by the add or remove, and another thread could alter the table in between. Returning the answer from inside the same locked block avoids that gap. I also prefer this to separate variants of the two methods, which would duplicate the same table handling. The operator code calls both as plain statements, so ignoring the new result compiles and behaves as before. Changing a return type does alter the compiled signature, so any assembly that uses these methods has to be rebuilt together with this one.

With an empty context, adding queue 7 today stores the entry and returns nothing; with the change it stores the same entry and returns true. Adding queue 7 again still swaps in the new QueueSecurityContext, but returns false. Removing queue 7 then returns true, and removing it a second time returns false, still without an exception.

The one case that needs careful wording is a repeated add with a different bActiveInQueue. The stored information does change, yet the queue is not new, so the result is false; the return comment has to speak of the queue's presence and not of any change. A test should pin down that case, checking that the new active value is stored despite the false result, along with the add, repeat, remove, repeat sequence above.

@@ -50,17 +50,24 @@
 		/// <param name="nOperatorID">ID of the operator</param>
 		/// <param name="nQueueID">ID of the queue</param>
 		/// <param name="bActiveInQueue">Indicates if the operator is active on this queue</param>
-		public void AddQueueSC( int nOperatorID, int nQueueID, bool bActiveInQueue )
+		/// <returns><c>true</c> if the queue was not in this context yet, <c>false</c> if its existing information was replaced</returns>
+		public bool AddQueueSC( int nOperatorID, int nQueueID, bool bActiveInQueue )
 		{
 			QueueSecurityContext	qsc = new QueueSecurityContext( nOperatorID, nQueueID, bActiveInQueue );
+			bool					bAdded = true;
 
 			lock( m_htQueueSecurityContexts.SyncRoot )
 			{
 				if ( m_htQueueSecurityContexts.ContainsKey( qsc.QueueID ) )
+				{
 					m_htQueueSecurityContexts.Remove( qsc.QueueID );
+					bAdded = false;
+				}
 
 				m_htQueueSecurityContexts.Add( qsc.QueueID, qsc );
 			}
+
+			return bAdded;
 		}
 
 		/// <summary>Indicates whether the operator is currently active in the given queue.</summary>
@@ -125,13 +132,21 @@
 		/// Removes a queue security context from an operator's security context.
 		/// </summary>
 		/// <param name="nQueueID">ID of the queue</param>
-		public void RemoveQueueSC( int nQueueID )
+		/// <returns><c>true</c> if the queue was removed, <c>false</c> if it was not in this context</returns>
+		public bool RemoveQueueSC( int nQueueID )
 		{
+			bool	bRemoved = false;
+
 			lock( m_htQueueSecurityContexts.SyncRoot )
 			{
 				if ( m_htQueueSecurityContexts.ContainsKey( nQueueID ) )
+				{
 					m_htQueueSecurityContexts.Remove( nQueueID );
+					bRemoved = true;
+				}
 			}
+
+			return bRemoved;
 		}
 
 		#region Propiedades
